The code that decides where a method's header ends is hard to follow. For an element that is not a function and has no body start, it dereferences a null reference and depends on a catch-all handler, meant for a Visual Studio bug, to turn the failure into "no end point". The choice between the parsed name and the name-length fallback is also more spread out than it needs to be. Make each fallback explicit, keep the handler to the case it is meant for, and make the opening file comment match the real rule. Located ranges must stay exactly as they are today.

The three-argument `GetHeader` sets `endPoint` to null, perhaps overwrites it with the body start, and then tests it for null again to decide whether to try the element's end. Null therefore has two meanings along the way: "the body was skipped because the member is marked `MustImplement`" and "the body was looked up and has no start". Both lead to the same second block, and a reader has to hold the first condition in mind to understand the second.

The real weakness is in that second block. It reads `codeFunction.EndPoint` without checking `codeFunction`, although the condition above it explicitly allows `codeFunction` to be null. When the element is not a `CodeFunction2` and its body start is missing, the access throws a `NullReferenceException`, and the bare catch sets `endPoint` to null. The result is usable, but it is reached by accident. The comment inside the catch says it exists because of a bug in VS, so a reader cannot tell that it also carries ordinary control flow.

I want the decision to live in one private method that returns as soon as it knows the answer. `GetHeaderEndPoint` first handles a function with `MustImplement`, which goes straight to its own end point. Otherwise it looks up the body start and returns it if there is one. If there is none and the element is not a function, the answer is null, stated outright. Only a function with no body start reaches the last fallback.

The guarded read of `EndPoint` is then needed from two branches, so it goes into its own small method, `GetEndPointOrNull`, which takes a `CodeFunction2` that its callers have already found to be non-null. The try and the catch with its comment move there unchanged in meaning. I keep the catch broad, because the comment says the cause is not fixed and I have no basis for choosing narrower exception types. What changes is that it now covers only a property read on a real function.

A smaller option is to write `codeFunction?.EndPoint` inside the existing try. That removes the exception, but leaves the null-as-signal flow and the mutable out parameter being assigned in up to three places. Another is to let every kind of element fall back to its end point. That would give a range to elements that get none today, which is a behaviour change and not what is wanted, so the comment next to the new condition says that other elements have no such fallback.

The signature of the virtual `GetHeader` has to stay as it is. `PropertyCodeLocator` overrides it, and both that class and `OperatorCodeLocator` call the overload that returns the text. Keeping the new methods private and static means subclasses see nothing new. A property is probably not a `CodeFunction2`, which may be why the override exists; whether it also calls the base method still has to be checked, but the outcome is the same either way.

Take a member declared as `public abstract void Run();`. Today `MustImplement` is true, the body lookup is skipped, `endPoint` is still null, and the second block sets it to the function's end. With the new flow the first branch returns that same end point at once, still without asking for a body. Now take an element that is not a function and has no body start. Today the cast gives null, the body lookup gives null, the dereference throws and the handler yields null. In the new flow `bodyStartPoint` is null and `codeFunction` is null, so null is returned and nothing is thrown.

The end of `GetCodeLocation` has a milder form of the same awkwardness: one return sits inside an if and the other after a comment that describes the opposite case. A single conditional return puts the parsed name and the fallback side by side. For a method called `Run` where the parser returns null, both versions build a range of 3 characters from `startPoint`; when the parser returns a name, both build the range from that name.

The opening comment needs correcting too. It says the text runs to the element's end when it must be implemented elsewhere, but a function that merely has no body start ends there as well, both now and afterwards. I reword it to cover both cases, since it is the first thing someone overriding `GetHeader` reads.

Tests should pin down the end point for five elements: a function with a body start, a `MustImplement` function, a function without `MustImplement` whose body start is missing, a function whose `EndPoint` throws, and a non-function without a body start. The first gives the body start, the next two the function's end, and the last two null. The order of calls matters as well: `MustImplement` is read before the body, and the body is not requested when it is true.

@@ -1,8 +1,8 @@
 /*
  * Maps a code model method to the editor range of its name. The header text runs from the header
- * start to the body start, or to the element's end when it must be implemented elsewhere. That
- * text is trimmed and passed to the parser with its start position, and subclasses change its
- * bounds by overriding the three-argument GetHeader.
+ * start to the body start, or to the element's end when it is a function that must be implemented
+ * elsewhere or has no body start. That text is trimmed and passed to the parser with its start
+ * position, and subclasses change its bounds by overriding the three-argument GetHeader.
  */
 using System;
 using EnvDTE;
@@ -42,42 +42,56 @@
 
             var name = this.parser.GetMethodName( header, startPoint.Line, startPoint.LineCharOffset );
             
-            if (name != null)
-            {
-                return new TextBufferRange( name );
-            }
-
-            // The parser found nothing, so highlight as many characters as the element's name has,
+            // If the parser found nothing, highlight as many characters as the element's name has,
             // starting at the header start.
-            return new TextBufferRange( startPoint, codeElement.Name.Length );
+            return name != null
+                ? new TextBufferRange( name )
+                : new TextBufferRange( startPoint, codeElement.Name.Length );
 
         }
 
         protected virtual void GetHeader( CodeElement codeElement, out TextPoint startPoint, out TextPoint endPoint )
         {
             startPoint = codeElement.GetStartTextPointStepOver( vsCMPart.vsCMPartHeader );
-            endPoint   = null;
+            endPoint   = GetHeaderEndPoint( codeElement );
+        }
 
+        /// <summary>
+        /// Returns the start of the element's body, or the end of the element if it is a function
+        /// without a body start. Returns null if there is no such position.
+        /// </summary>
+        private static TextPoint GetHeaderEndPoint( CodeElement codeElement )
+        {
             var codeFunction = codeElement as CodeFunction2;
             // Members marked MustImplement have no body, so their header ends at the element's end
             // point instead.
-            if ( codeFunction == null || !codeFunction.MustImplement )
+            if ( codeFunction != null && codeFunction.MustImplement )
             {
-                endPoint = codeElement.GetStartTextPointStepOver( vsCMPart.vsCMPartBody );
+                return GetEndPointOrNull( codeFunction );
             }
 
-            if ( endPoint == null )
+            var bodyStartPoint = codeElement.GetStartTextPointStepOver( vsCMPart.vsCMPartBody );
+            // Only functions fall back to their end point. Other elements have no header end
+            // without a body start.
+            if ( bodyStartPoint != null || codeFunction == null )
             {
-                try
-                {
-                    endPoint = codeFunction.EndPoint;
-                }
-                catch
-                {
-                    // This is needed here to prevent some bug in VS.
-                    // The cause was investigated but not fixed yet.
-                    endPoint = null;
-                }
+                return bodyStartPoint;
+            }
+
+            return GetEndPointOrNull( codeFunction );
+        }
+
+        private static TextPoint GetEndPointOrNull( CodeFunction2 codeFunction )
+        {
+            try
+            {
+                return codeFunction.EndPoint;
+            }
+            catch
+            {
+                // This is needed here to prevent some bug in VS.
+                // The cause was investigated but not fixed yet.
+                return null;
             }
         }
 
